When autoscaling is enabled, fitting the "LabelCodice" text on the accessories report creates, assigns and measures a new font for every tenth of a point it shrinks. A long code in a narrow label therefore costs dozens of measurements each time the report prints. The same work is also done when the label is hidden and nobody will see it.

Fitting should take far fewer measurements for long texts and still end at the same font size as today. A hidden label should not be fitted at all, so it simply keeps its font and word wrap.

The expensive part of this class is the text fitting in AutoscaleControlText. Its while loop measures the text, and if the result is greater than originalWidth it builds a new DXFont 0.1 point smaller, assigns it to the control and measures again. The cost grows in direct proportion to how far the text overflows, which means the longest codes in the narrowest labels pay the most.

Two kinds of work repeat on each pass. One is the measurement, which lays out the whole string in a fresh font. The other is traffic through the control: every pass reads the report unit, the text and the font from it again, then writes the font back. Only the last font written matters, because the loop does nothing with the intermediate ones except measure them and derive the next size.

A second source of waste sits in SetVisibleState. It sets Visible from HasCodice in one switch, then enters a second switch on the same name and autoscales whenever AutoscaleEnabled is true. The second switch never looks at what the first one decided. With HasCodice false and AutoscaleEnabled true, the label is hidden and then measured down to a fitting size anyway.

The sizes the loop can visit are known before anything is measured: the starting size, then that size less 0.1, less 0.1 again, and so on. The question is only which is the first that fits. Text gets narrower as its font shrinks, so the answers along that list are a run of "too wide" followed by a run of "fits". That is an ordered search, and walking it one entry at a time is the slowest way to do it.

I considered computing the size from the ratio of the available width to the measured one. It would be quick, but glyph widths do not scale perfectly linearly, so the guess would need correcting in both directions, and it would produce sizes off the 0.1 grid unless I rounded them back. Searching the existing grid keeps the final size on exactly the values the loop produces now, and uses the same measurement and the same comparison.

A plain binary search over the full list is not ideal either. Text that is only slightly too wide is probably a common case, and there the present loop needs two or three measurements while halving a list of about a hundred sizes needs around seven. So I probe 1, 2, 4, 8 steps down and onward until something fits, then halve the gap between the last size that is too wide and the first that fits. Small overflows stay cheap and large ones grow with the logarithm of the distance.

Take a 10pt text measuring 120 against a width of 100, and assume for the arithmetic that width is proportional to size. At 8.4 it measures 100.8 and at 8.3 it measures 99.6, so the answer is 17 steps down. The present loop measures the starting size and then all 17 smaller ones, 18 in total, and assigns 17 fonts. The new search measures the start, then steps 1, 2, 4, 8, 16 and 32, then 24, 20, 18 and 17: 11 measurements, one font assignment, and the same 8.3.

A text three times too wide shows the gain better. At 10pt and 300 against 100, 3.4 gives 102 and 3.3 gives 99, which is 67 steps and 68 measurements today. The new search tries the start, seven doubling probes up to step 64, then 82, 73, 68, 66 and 67, which is 13. At the other end, one or two steps cost exactly what they cost now. Three or five steps cost one measurement more, and from seven steps on the new way is always cheaper. I accept that trade.

The list of sizes has to be built with care. Today each size is the previous float minus .1F, so rounding accumulates along the way. If I computed the start minus the step count times 0.1, the last bits could differ and a borderline text might land one step away. I therefore build the list by the same repeated subtraction, which is trivial arithmetic next to a single text measurement.

The awkward edge is a text that fits at no positive size, for instance in a label with practically no width. Today the loop gets down to the smallest positive size, assigns it, and then asks for a font at or below zero, which DXFont probably rejects with an exception that ends up in the log. I keep that ending: the list stops at the first size not above zero, the search never measures that entry, and if it is the only one left the smallest positive size is assigned before the non-positive one is requested. Changing how that case ends would be a separate decision.

The search does lean on one assumption, that a smaller font never measures wider. If hinting made the width wobble at some size, the present loop would stop at the very first fit while the new search could settle on a neighbouring one. Whatever it settles on has still been measured and fits. I consider this acceptable for single-line text, and the comment on the search should state the assumption.

For the hidden label I read HasCodice once, assign it to Visible, and autoscale only if it is true and AutoscaleEnabled is set. One switch is then enough. The visible consequence is limited to the object itself: a hidden label keeps its font and its WordWrap value instead of having them altered. Since it is not printed, the output is the same, and other code probably has no reason to read those from a hidden label.

Nothing changes for callers. RptArticoloEventi creates this object with the report and the shared utilities, and the constructor keeps its signature, as does the AutoscaleControlText override. The new pieces are private. The summary on AutoscaleControlText has to describe the search rather than a step-by-step walk, and the header comment has to mention hidden labels and the fact that the small helpers leave exception logging to their caller.

Tests should compare the final font size with that of a simple one-step loop for texts that already fit, that overflow by one, two, three and five steps, and that overflow heavily, ideally from a fractional starting size such as 9.75 so the rounding is exercised. One case should use a width that nothing can satisfy and check that the control ends at the smallest positive size. Another should set HasCodice to false with autoscaling on and check that the label's font and WordWrap are untouched. Counting measurements for a heavy overflow would pin the actual purpose of the work.

@@ -4,11 +4,13 @@
  * event. That handler walks every band and sub-band and passes each control to AnalizeControl,
  * which applies the configured font, replaces tagged text with a culture-specific label and calls
  * SetVisibleState, recursing into panels and table cells. SetVisibleState acts only on controls
- * named "LabelCodice". Dispose unhooks the handler and disposes the report, and every method logs
- * exceptions instead of throwing them.
+ * named "LabelCodice", and shrinks their text only when they are shown. Dispose unhooks the handler
+ * and disposes the report. Exceptions are logged instead of thrown; the small autoscaling helpers
+ * leave that to AutoscaleControlText.
  */
 using iQuoteReport.Structure;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Web;
 using DevExpress.XtraReports.UI;
@@ -23,6 +25,10 @@
         /// </summary>
         private RptArticoloAccessori rpt;
         public RptArticoloAccessori Rpt => rpt;
+        /// <summary>
+        /// Distance in points between two neighbouring font sizes tried by autoscaling.
+        /// </summary>
+        private const float AutoscaleStep = .1F;
         public RptArticoloAccessoriEventi(RptArticoloAccessori rpt, Utils reportUtils) : base(reportUtils)
         {
             try
@@ -156,13 +162,10 @@
                 switch (ctr.Name)
                 {
                     case "LabelCodice":
-                        ctr.Visible = _reportUtils.prt.SettingsArticolo.HasCodice;
-                        break;
-                }
-                switch (ctr.Name)
-                {
-                    case "LabelCodice":
-                        if (_reportUtils.prt.SettingsArticolo.AutoscaleEnabled)
+                        bool hasCodice = _reportUtils.prt.SettingsArticolo.HasCodice;
+                        ctr.Visible = hasCodice;
+                        // Measuring text is expensive, so a label that is not shown is not fitted.
+                        if (hasCodice && _reportUtils.prt.SettingsArticolo.AutoscaleEnabled)
                         {
                             AutoscaleControlText(ctr);
                         }
@@ -178,9 +181,10 @@
             }
         }
         /// <summary>
-        /// Shrinks the font in 0.1-point steps until the measured single-line width fits the
-        /// control's original width. For example, 10pt text measuring 120 against a width of 100
-        /// drops to 9.9, then 9.8, and so on until it fits.
+        /// Shrinks the font to the first size, counting down in 0.1-point steps, whose measured
+        /// single-line width fits the control's original width. For example, 10pt text measuring
+        /// 120 against a width of 100 ends at about 8.3. Only some of the sizes in between are
+        /// measured, and the control receives the final font rather than every size tried.
         /// </summary>
         protected override void AutoscaleControlText(XRControl control)
         {
@@ -191,7 +195,19 @@
 
                 // Word wrap is turned off so the text is measured and drawn as one line.
                 control.WordWrap = false;
-                while (MeasureTextWidthPixels(((XtraReport)control.Report.Report).ReportUnit, control.Text, control.Font) > originalWidth) control.Font = new DevExpress.Drawing.DXFont(control.Font.Name, control.Font.Size - .1F, control.Font.Style);
+                var reportUnit = ((XtraReport)control.Report.Report).ReportUnit;
+                string text = control.Text;
+                DevExpress.Drawing.DXFont font = control.Font;
+                if (MeasureTextWidthPixels(reportUnit, text, font) > originalWidth)
+                {
+                    List<float> sizes = AutoscaleSizes(font.Size);
+                    int last = sizes.Count - 1;
+                    int step = FirstFittingStep(last, i => MeasureTextWidthPixels(reportUnit, text, ResizeFont(font, sizes[i])) > originalWidth);
+                    // When no positive size fits, the control keeps the smallest one if the
+                    // request for a size not above zero below is rejected.
+                    if (step == last) control.Font = ResizeFont(font, sizes[last - 1]);
+                    control.Font = ResizeFont(font, sizes[step]);
+                }
                 // The designed height is restored after the font changes.
                 control.HeightF = originalHeight;
 
@@ -203,5 +219,46 @@
             }
 
         }
+        /// <summary>
+        /// Lists the starting size and every smaller size in 0.1-point steps, ending with the first
+        /// one that is not above zero.
+        /// </summary>
+        private static List<float> AutoscaleSizes(float startSize)
+        {
+            // Each size is derived from the previous one, so float rounding adds up exactly as it
+            // does when a font is shrunk one step at a time.
+            List<float> sizes = new List<float> { startSize };
+            while (sizes[sizes.Count - 1] > 0) sizes.Add(sizes[sizes.Count - 1] - AutoscaleStep);
+            return sizes;
+        }
+        /// <summary>
+        /// Finds the first step that is not too wide, given that step 0 is. Returns last, which is
+        /// never measured, when every step before it is too wide. Relies on text not getting wider
+        /// as its font shrinks.
+        /// </summary>
+        private static int FirstFittingStep(int last, Predicate<int> tooWide)
+        {
+            int low = 0;
+            int high = 1;
+            // Doubling the distance keeps small overflows as cheap as trying every step.
+            while (high < last && tooWide(high))
+            {
+                low = high;
+                high *= 2;
+            }
+            if (high > last) high = last;
+            // From here low is too wide and high is the smallest step known to be acceptable.
+            while (high - low > 1)
+            {
+                int middle = low + (high - low) / 2;
+                if (tooWide(middle)) low = middle;
+                else high = middle;
+            }
+            return high;
+        }
+        private static DevExpress.Drawing.DXFont ResizeFont(DevExpress.Drawing.DXFont font, float size)
+        {
+            return new DevExpress.Drawing.DXFont(font.Name, size, font.Style);
+        }
     }
 }
